Model lists read from a dictionary by id always come back as bare stubs, even when the caller already holds the real models. Let callers optionally supply those models so matching ids yield the real instances, with stubs only for the rest. Existing calls must behave as before.

createModelListFromGuids adds a freshly constructed object for every id, and createModelListFromDict passes its parsed ids straight to it. The class summary says the controllers swap these stubs for the scenario's own instances later. Until that happens, a model in such a list carries only its id. A caller that already has the real models can't say so, and has to wait for the swap or redo the matching itself.

I prefer an optional last parameter on both methods to a separate resolving method. A separate method would either repeat the key handling of the dictionary variant or build stubs only to throw them away. The lookup by id already exists as getCoreModelFromList, so each id can try that first and fall back to createModelFromGuid when it gets null. Dropping unknown ids instead would lose data that the later replacement may still resolve, so the stub stays as the fallback. RemoveCardsEffect calls the dictionary variant with three arguments. That call still compiles, and with no models supplied it still gets stubs, or its default when the key is missing.

Take ids A and B, with a supplied list that holds only the real A. At present the result is two new stubs. With the change it is the real A followed by a stub for B, in the order of the ids. If A occurs twice, the same instance appears twice, where today there are two separate stubs. The search is linear per id, which is probably fine for lists of this kind.

One trap is a caller who passes the same list as both the target and the source, to refresh it in place. The target is cleared before it is filled, so every lookup would then fail and only stubs would come out. Copying the source first in that case avoids this. Tests should pin down the mixed A and B case, the same-list case, the call without models, and a missing key still returning the default. The class summary also needs a qualification, since a model read by id is no longer always a stub.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Emptiness checks for the game's collections, and conversions between CoreModel lists and their ids.
 /// A model read from a dictionary by id is a stub (new T(id)) that the controllers later replace by the
-/// scenario's own instance (updateIdModels).
+/// scenario's own instance (updateIdModels), unless the caller passes known models that hold the instance.
 /// </summary>
 public static class Util
 {
@@ -165,33 +165,44 @@
 		return (T)Activator.CreateInstance(typeof(T), id);
 	}
 
-	/// <summary>Fills list (a new one if null) with stubs for the ids, and returns it.</summary>
-	public static List<T> createModelListFromGuids<T>(List<Guid> ids, List<T> list) where T : CoreModel
+	/// <summary>
+	/// Fills list (a new one if null) with one model per id, in order, and returns it: the instance of that
+	/// id in knownModels if there is one, otherwise a stub. knownModels may be list itself.
+	/// </summary>
+	public static List<T> createModelListFromGuids<T>(List<Guid> ids, List<T> list, List<T> knownModels = null) where T : CoreModel
 	{
 		if (list == null)
 		{
 			list = new List<T>();
+		}
+		if (list == knownModels)
+		{
+			// list is cleared before the lookups
+			knownModels = new List<T>(knownModels);
 		}
 		list.Clear();
 		if (ids != null)
 		{
 			foreach (Guid id in ids)
 			{
-				list.Add(createModelFromGuid<T>(id));
+				list.Add(getCoreModelFromList<T>(id, knownModels) ?? createModelFromGuid<T>(id));
 			}
 		}
 		return list;
 	}
 
-	/// <summary>The stubs for the id list stored under key; defaultValue when the key is missing.</summary>
-	public static List<T> createModelListFromDict<T>(Dictionary<string, object> dict, string key, List<T> defaultValue = null) where T : CoreModel
+	/// <summary>
+	/// The models for the id list stored under key, taken from knownModels where possible and stubs otherwise;
+	/// defaultValue when the key is missing.
+	/// </summary>
+	public static List<T> createModelListFromDict<T>(Dictionary<string, object> dict, string key, List<T> defaultValue = null, List<T> knownModels = null) where T : CoreModel
 	{
 		List<Guid> ids = ParserUtil.GetGuidList(dict, key, null);
 		if (ids == null)
 		{
 			return defaultValue;
 		}
-		return createModelListFromGuids<T>(ids, new List<T>(ids.Count));
+		return createModelListFromGuids<T>(ids, new List<T>(ids.Count), knownModels);
 	}
 
 	public static RegionList toRegionList(List<Region> regions)
